SetEnability in KScrollablePanel works out each axis's overflow twice, once as `<=` to hide a bar and again as `>` to decide on placement, with nested if/else branches around it. The condition and its padding can drift apart between the two copies. Visibility, AutoScroll and placement should all follow from one overflow check per axis, with behaviour unchanged.

SetEnability hides the vertical bar when `pnlInner.Height <= Height`. Otherwise it turns on `pnlOuter.AutoScroll` and sets `scrollVertical.Visible` through a nested if/else on `VerticalScrollEnabled`. The horizontal axis does the same with `pnlInner.Width <= (Width + 50)`. A few lines further down, placement is guarded by `pnlInner.Height > Height || pnlInner.Width > (Width + 50)`, which restates both tests in negated form. So the 50-pixel padding is written twice, and the reader has to check by hand that each `<=` and its `>` are exact complements. If someone adjusts the padding in one spot only, bars could show without being placed, or be placed while hidden.

I will compute two locals, `verticalOverflow` and `horizontalOverflow`, from the `>` form of each test. Each bar's visibility becomes a single boolean expression: its axis overflows and its enabled flag is set. That is exactly what each if/else pair produces today. AutoScroll is turned on when either axis overflows, and placement reuses the same two locals. I am not folding the AutoScroll assignment into the placement block. Keeping it ahead of the visibility changes stays closer to the current ordering, where AutoScroll is set before the overflowing bar is shown.

The boundaries are the edge cases to get right. Content exactly as tall as the panel is not overflow, either before or after this change. Content exactly `Width + 50` wide is not overflow either. AutoScroll is still never turned off in this method, so the doc comment above it stays true. Nothing public changes, and callers that read `VerticalScrollVisible` or `HorizontalScrollVisible` get the same values. A test should pin the horizontal padding boundary and the disabled-axis case: content overflows but `HorizontalScrollEnabled` is false, and the bar must stay hidden.

With Height 150 and content height 300, both versions show the vertical bar when it is enabled and hide it when it is disabled. With Width 300 and content width 340, the old test `340 <= 350` hides the horizontal bar. The new test `340 > 350` is false, so it stays hidden as well. With content width 351, both versions turn on AutoScroll, show the bar and lay the bars out.

@@ -153,31 +153,19 @@
         /// </summary>
         private void SetEnability() {
 
-            if (pnlInner.Height <= Height) {
-                scrollVertical.Visible = false;
-            } else {
+            bool verticalOverflow = pnlInner.Height > Height;
+            bool horizontalOverflow = pnlInner.Width > (Width + 50);
+
+            if (verticalOverflow || horizontalOverflow) {
                 pnlOuter.AutoScroll = true;
-                if(VerticalScrollEnabled) {
-                    scrollVertical.Visible = true;
-                } else {
-                    scrollVertical.Visible = false;
-                }
-            }
-
-            if (pnlInner.Width <= (Width + 50)) {
-                scrollHorizontal.Visible = false;
-            } else {
-                pnlOuter.AutoScroll = true;
-                if(HorizontalScrollEnabled) {
-                    scrollHorizontal.Visible = true;
-                } else {
-                    scrollHorizontal.Visible = false;
-                }
-            }
+            }
+
+            scrollVertical.Visible = verticalOverflow && VerticalScrollEnabled;
+            scrollHorizontal.Visible = horizontalOverflow && HorizontalScrollEnabled;
             
             // The bars are placed along the right and bottom edges of the client area only when
             // some axis overflows.
-            if (pnlInner.Height > Height || pnlInner.Width > (Width + 50)) {
+            if (verticalOverflow || horizontalOverflow) {
                 scrollVertical.Size = new Size(scrollVertical.Thickness, ClientRectangle.Height);
                 scrollVertical.Location = new Point(ClientRectangle.Width - scrollVertical.Thickness, 0);
 
